Template authors cannot say what a page should show when there is no data. A foreach block over an empty list disappears without a word, one whose list is not found leaves its raw markup in the page, and a var definition whose rule returns null leaves its variable without a value. Let a foreach block carry an optional else section, opened by `<!-- } else { -->`, shown when there are no items or no list. Let a var definition end with an optional `else "text"`, used when its rule returns null. Markup without else must behave as today.

The gap is the same in both constructs that processContent handles: the markup describes what to do with data and has no way to describe its absence. A page author who wants "No news today" in place of an empty list has nowhere to write it, and has to push that concern into a business rule or accept a hole in the page.

For foreach there are two distinct cases today. If the list exists but has no items, the loop body never runs, the StringBuilder stays empty, and a section is still added, so the whole block is replaced by nothing. If lst is null, no section is added and the block stays in the body as written. The second is worse to look at, because the markers are comments while the template text between them is ordinary page content, so a browser shows the raw template.

For var, a null CallResults means the variable is never put into vmap. If it is the only definition in the body, vmap.Count is zero and the resolve call is skipped altogether. Whatever refers to that variable in the body is therefore not given a value, and the author again has no say in what appears.

I treat these as one feature, because the author's question is the same: what do I show when there is nothing? The word else reads naturally in both places and suits markup that already borrows foreach, var and braces. Each form follows its host: foreach gets a second braced section, since its content is page markup, while var gets a short quoted text, since its content is a value.

For foreach I extend the pattern with an optional group between the template and the closing marker. The template is matched lazily, so it ends at whichever comes first, the else marker or the closing marker. That matters when a plain block is followed by another block with an else section: the first still ends at its own closing marker and cannot reach into the second. The pattern is already case-insensitive and tolerant of white space inside the markers, and the else marker inherits both.

Take the body `<ul><!-- foreach (n in news) { --><li>x</li><!-- } else { --><li>No news</li><!-- } --></ul>`. Today the else marker means nothing, so the template is everything up to the closing marker, including the "No news" item. With two items the page shows that text twice, and with an empty list the result is `<ul></ul>`. With the new pattern, two items give `<ul><li>x</li><li>x</li></ul>`, and an empty list gives `<ul><li>No news</li></ul>`. This assumes the resource manager returns text without macros as it stands, which is probably so.

The harder decision is the missing list. One could argue that a name that is not found is a mistake and that leaving the markup in place makes it visible. But with an else section in the block, leaving it raw would show the template and the fallback side by side, which is never what the author wants. A rule that returns null also plausibly means "nothing to show". So an else section covers both a null list and an empty one. A block without an else section keeps its present treatment in each case: raw markup for null, nothing for empty.

The else text is resolved once against ns alone. There is no current item, so the loop variable has no meaning there, and adding an empty item map above ns would serve no purpose. Resolving it, instead of copying it as it is, lets the fallback use the same surrounding values that the item template can use. If ns itself holds an entry with the loop variable's name, the else section sees that entry, since nothing shadows it.

To know whether there were items I set a flag inside the loop. Asking the list for a count would be shorter, but the present lines only ever enumerate it, and I prefer not to lean on a member I would have to check first. Testing whether the builder is empty would be wrong: a list whose items all render to an empty string does have items, and its else section must not appear.

Rendering now has two outcomes and a null case, so I move it out of the match loop into a protected method, renderForeach, that takes the match and the list. The loop is left with the one question it should answer, whether the block is replaced at all. The item rendering moves as it is: the same map reused for each item, the same stack with the item above ns, the same resolve call on the template.

For var, the pattern accepts an optional `else "text"` after the closing parenthesis and before the semicolon. Today `<!-- var city = lookupCity(42) else "unknown"; -->` matches only as far as the parenthesis. If lookupCity returns null, vmap stays empty and the body is not resolved. With the new lines elseText is "unknown", vmap receives it under city, and the body is resolved with that value. If the rule returns a value, the fallback is ignored. The semicolon stays optional, as it is now.

Only null triggers the var fallback. An empty string or an empty list from a rule is a real result and is stored just as at present, because changing that would be guessing at what the rule meant. In the other direction, `else ""` is a legitimate fallback: the group succeeds with an empty value, so the variable is defined and empty instead of undefined. That is why I test Success on the group and not the length of its text. The fallback text cannot hold a double quote, and the comment on the pattern should say so, just as it already says that arguments cannot hold a closing parenthesis.

Compatibility rests on both groups being optional. Markup without an else marker leaves the foreach group unmatched and follows the same path as before, and a definition without else text is still skipped when its rule returns null. The only markup whose meaning shifts is markup that already contains these exact forms in these exact positions, where today they are either repeated per item or ignored. The signature of processContent does not change, so existing callers should need no attention. The header comment and the remark about null results both need to mention the fallback, or they become false.

Tests should pin the foreach block with else for a filled, an empty and a missing list, and the same three without else, so that the old outcomes are held in place. Two blocks in one body, only the second with else, would guard the lazy matching. A list with items that all render to nothing should give nothing, not the fallback. For var, I want a null result with text, with `else ""` and with no else at all, plus a non-null result where the fallback is present but unused.

@@ -1,8 +1,10 @@
 /*
  * Expands template markup written inside comment tags in a content body, calling business rules
  * and resolving macros through the application's resource manager. processContent first replaces
- * each foreach block with its template rendered once per item of a business object list. It then
- * evaluates var definitions and resolves the whole body against the values they produce. callRule
+ * each foreach block with its template rendered once per item of a business object list, or with
+ * its optional else section when there are no items. It then evaluates var definitions, using the
+ * optional else text of a definition whose rule returns null, and resolves the whole body against
+ * the values they produce. callRule
  * turns argument text from the markup into a rule call, converting it to the types declared by the
  * rule's parameter decorator.
  */
@@ -23,17 +25,29 @@
   {
     /// <summary>
     /// Matches markup such as &lt;!-- var x = r(a,b); and argument text cannot contain a closing
-    /// parenthesis.
-    /// </summary>
-    protected static Regex s_vardefRegex = new Regex(@"<!--\s*var\s+(?'varName'\w+)\s*=\s*(?'ruleName'[^\(]+)\((?'params'[^\)]*)\);?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// parenthesis. The definition may end with a fallback for a null rule result, as in
+    /// &lt;!-- var x = r(a,b) else "none"; and the fallback text cannot contain a double quote.
+    /// </summary>
+    protected static Regex s_vardefRegex = new Regex(@"<!--\s*var\s+(?'varName'\w+)\s*=\s*(?'ruleName'[^\(]+)\((?'params'[^\)]*)\)(?:\s*else\s*""(?'elseText'[^""]*)"")?;?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// Matches a block such as &lt;!-- foreach (x in items) { --&gt; template &lt;!-- } --&gt;
+    /// with an optional else section before the closing marker:
+    /// &lt;!-- foreach (x in items) { --&gt; template &lt;!-- } else { --&gt; text &lt;!-- } --&gt;
+    /// The elseTemplate group succeeds only when the block has an else section, even an empty one.
+    /// </summary>
     protected static Regex s_foreachRegex =
-      new Regex(@"<!--\s*foreach\s*\(\s*(?'varName'\w+)\s+in\s+(?'iname'.+?)\s*\)\s*\{\s*-->(?'template'.*?)<!--\s*\}\s*-->",
+      new Regex(@"<!--\s*foreach\s*\(\s*(?'varName'\w+)\s+in\s+(?'iname'.+?)\s*\)\s*\{\s*-->(?'template'.*?)(?:<!--\s*\}\s*else\s*\{\s*-->(?'elseTemplate'.*?))?<!--\s*\}\s*-->",
       RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     protected static Regex s_ruleCallRegex =
       new Regex(@"(?'ruleName'[^\(]+)\((?'params'[^\)]*)\)",
       RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+    /// <summary>
+    /// Expands the foreach blocks and var definitions in body and returns the result. Both accept an
+    /// optional else part that says what to show when there is no data: a section for a foreach
+    /// block without items, a quoted text for a var definition whose rule returns null.
+    /// </summary>
     public string processContent(IApplication app, IRuleContext context, INameAddressSupport ns, string body)
     {
       MatchCollection coll = s_foreachRegex.Matches(body);
@@ -58,22 +72,10 @@
           else
             lst = ns.get(m.Groups["iname"].Value) as IBizObjList;
 
-          // When no list is found, the block is not added to sections, so its markup stays in the
-          // body unchanged.
-          if (lst != null)
-          {
-            StringBuilder bld = new StringBuilder(1024);
-            FlexiMap pmap = new FlexiMap();
-            foreach( IBizObj bizObj in lst )
-            {
-              pmap[m.Groups["varName"].Value] = bizObj;
-              // The item map sits above ns, so the loop variable shadows a same-named entry in ns.
-              // The one map is reused, with its entry overwritten for each item.
-              DictionaryStack dictStack = new DictionaryStack( new NameAddressSupportDictionaryWrapper(pmap), new NameAddressSupportDictionaryWrapper(ns) );
-              bld.Append(app.resMgr.resolve(m.Groups["template"].Value, dictStack));
-            }
-            sections.Add(new MatchSectionInfo(m.Index, m.Length, bld));
-          }
+          // When no list is found and the block has no else section, the block is not added to
+          // sections, so its markup stays in the body unchanged.
+          if (lst != null || m.Groups["elseTemplate"].Success)
+            sections.Add(new MatchSectionInfo(m.Index, m.Length, renderForeach(app, ns, m, lst)));
         }
         body = MatchSectionInfo.buildFromMatchSelections(sections, body);
       }
@@ -87,15 +89,47 @@
         foreach( Match m in coll )
         {
           IResults results = callRule(app, m.Groups["ruleName"].Value, m.Groups["params"].Value);
-          if (results.CallResults != null)
-            vmap[m.Groups["varName"].Value] = results.CallResults;
-        }
-        // Null rule results are skipped, and the body is resolved only when at least one variable
-        // got a value.
+          object val = results.CallResults;
+          // Only null falls back to the else text; an empty result is kept as the rule gave it.
+          Group elseText = m.Groups["elseText"];
+          if (val == null && elseText.Success)
+            val = elseText.Value;
+          if (val != null)
+            vmap[m.Groups["varName"].Value] = val;
+        }
+        // Null rule results without an else text are skipped, and the body is resolved only when at
+        // least one variable got a value.
         if (vmap.Count > 0)
           body = app.resMgr.resolve(body, new NameAddressSupportDictionaryWrapper(vmap));
       }
       return body;
+    }
+    /// <summary>
+    /// Renders the template of a foreach match once per item of lst. When lst is null or has no
+    /// items, the else section is rendered once instead, if the block has one.
+    /// </summary>
+    protected StringBuilder renderForeach(IApplication app, INameAddressSupport ns, Match m, IBizObjList lst)
+    {
+      StringBuilder bld = new StringBuilder(1024);
+      bool hasItems = false;
+      if (lst != null)
+      {
+        FlexiMap pmap = new FlexiMap();
+        foreach( IBizObj bizObj in lst )
+        {
+          hasItems = true;
+          pmap[m.Groups["varName"].Value] = bizObj;
+          // The item map sits above ns, so the loop variable shadows a same-named entry in ns.
+          // The one map is reused, with its entry overwritten for each item.
+          DictionaryStack dictStack = new DictionaryStack( new NameAddressSupportDictionaryWrapper(pmap), new NameAddressSupportDictionaryWrapper(ns) );
+          bld.Append(app.resMgr.resolve(m.Groups["template"].Value, dictStack));
+        }
+      }
+      // The else section has no current item, so it is resolved against ns alone.
+      Group elseGroup = m.Groups["elseTemplate"];
+      if (!hasItems && elseGroup.Success)
+        bld.Append(app.resMgr.resolve(elseGroup.Value, new NameAddressSupportDictionaryWrapper(ns)));
+      return bld;
     }
     protected IResults callRule(IApplication app, string ruleName, string ruleParams)
     {
